Enemy_WaterGlobule never gets its starting speed back after burrowing. Once it has surfaced for the first time it roams noticeably slower for the rest of the fight, so the boss gets easier for no reason. It should surface at the speed it started with, every time.

The constructor sets base_move_speed to 40, Burrow drops it to 15f, and Unburrow then writes 25f. Nothing about surfacing calls for a third speed: the neighbouring lines in Unburrow put the globule back into its above-ground state, with melee collision attached, the category back to Category.All and targetable true again. Speed is the one value there that comes back different from where it began. The cause is simply that the above-ground speed is written out twice, as two literals that disagree, and the comment beside the constructor value records the mismatch.

I take 40 as the intended value, because it is what the boss is configured with alongside its hit points and density, while 25f only appears as a side effect of leaving the burrow. That is a judgement about balance, and the visible consequence is a faster boss after the first burrow. Lowering the constructor to 25 would also make the two agree, but it would slow the opening of the fight, which nothing here asks for.

I considered having Burrow remember the current speed and Unburrow restore it. That goes wrong if Burrow ever runs twice in a row, since it would then remember 15, and it needs a sensible value if Unburrow runs first. Two constants, one for the surface and one for underground, have no such state: either callback can run in any order and still land on the right speed. As now, a speed assigned from elsewhere is overwritten at the next burrow or surfacing. The boss handler and the enemy pack library both create this enemy through the constructor, whose signature stays as it is.

Today the first cycle runs 40, 15, 25 and every later one 25, 15, 25. With the shared value each cycle runs 40, 15, 40. A test should pin base_move_speed after construction, after Burrow and after Unburrow, over at least two cycles, and check that the first and last always match. The burrowed speed of 15 stays unchanged.

@@ -24,14 +24,19 @@
 
         TimeSpan last_trail_left = TimeSpan.Zero;
 
+        // Speed above ground, used both at spawn and every time the globule resurfaces, so that
+        // burrowing never changes how fast it roams afterwards.
+        const float surface_move_speed = 40f;
+        // Speed while underground.
+        const float burrowed_move_speed = 15f;
+
         public Enemy_WaterGlobule(PhysicsGameScreen source, int unique_id_override)
             : base(source, unique_id_override)
         {
             name = "Water Droploid";
             unique_object_id = 84;
 
-            // Speed 40 holds only until the first Unburrow, which sets 25 from then on.
-            base_move_speed = 40;
+            base_move_speed = surface_move_speed;
             base_hp = 65;
             base_density = 1.66f;
             damage = 1;
@@ -168,7 +173,7 @@
             body.OnCollision -= CollisionEventWallsOnly;
             body.OnCollision -= CollisionEventMelee;
             body.OnCollision += CollisionEventMelee;
-            base_move_speed = 25f;
+            base_move_speed = surface_move_speed;
             collision_category_override = Category.All;
             targetable = true;
             // Splash fires as the globule resurfaces.
@@ -189,7 +194,7 @@
             body.OnCollision -= CollisionEventMelee;
             body.OnCollision -= CollisionEventWallsOnly;
             body.OnCollision += CollisionEventWallsOnly;
-            base_move_speed = 15f;
+            base_move_speed = burrowed_move_speed;
             collision_category_override = Category.Cat12;
             targetable = false;
         }
